The ranking scene builder only works if the leaderboard script already declares its number, ename and escore arrays with at least 25 slots. If any is null or shorter, building the scene throws. The builder should set up room for the 25 rows itself, as the other scenes already do for their arrays.

Ranking gets the LeaderBoardManager from Director and then writes rows No0 to No24 straight into board.number, board.ename and board.escore. The comment above the loop states the assumption: the script must already hold those arrays with 25 slots each. Nothing checks it. If the script declares one of them without an initializer, the first write to it, such as board.number[0], throws a NullReferenceException. If an array has, say, 10 slots, the loop fails at i = 10 with an index error. Either way the scene never finishes building. The other builders size their arrays before use (title.button, over.button, the five Shop arrays), so Ranking is the odd one out.

I want the builder to guarantee the 25 slots without overriding what the script chose. That rules out assigning a fresh 25-slot array unconditionally, which would throw away a longer array. A small helper that returns the array unchanged when it already has 25 or more slots works better. It returns a new 25-slot array for null, and Array.Resize lengthens a shorter one while keeping its contents. Array.Resize also handles the null case, since it allocates when the reference is null. So one condition covers both. The helper returns the array and the result is assigned back, rather than passing the member by ref, so it compiles whether the members are fields or properties. They are probably GameObject arrays, given that Label's GameObject is stored into them.

Examples: with number left null, the current lines throw at board.number[0]. The new lines give a 25-slot array holding No0 to No24. With a 10-slot ename, the current loop dies at index 10, and the new lines resize it to 25 first. With a 30-slot array nothing changes: it is kept, and the later Fill(board) still fills slots 25 to 29 with new objects, as it does today.

The comment above the loop becomes false and has to say what the builder now ensures. A test should build Ranking against a manager with null arrays and check that No0 and No24 exist and sit in slots 0 and 24.

@@ -259,8 +259,11 @@
 	static void Ranking ()
 	{
 		LeaderBoardManager board = Director<LeaderBoardManager> (2);
-		// The arrays are not made here, so LeaderBoardManager must already hold number, ename and
-		// escore with at least 25 slots each, for rows No0 to No24.
+		// Rows No0 to No24 need 25 slots in number, ename and escore. An array the script left
+		// null is made here and a shorter one is lengthened; a longer one is kept as it is.
+		board.number = Rows (board.number);
+		board.ename = Rows (board.ename);
+		board.escore = Rows (board.escore);
 		for (int i = 0; i < 25; i++) {
 			board.number [i] = Label ("No" + i, "-");
 			board.ename [i] = Label ("Name" + i, "-");
@@ -269,6 +272,16 @@
 		// This runs after the loop, so the 25 rows of labels are kept and only fields still null
 		// get new objects.
 		Fill (board);
+	}
+
+	// Returns the array if it already has room for the 25 ranking rows, or a 25-slot one that
+	// keeps whatever the old array held.
+	static GameObject[] Rows (GameObject[] rows)
+	{
+		if (rows == null || rows.Length < 25) {
+			Array.Resize (ref rows, 25);
+		}
+		return rows;
 	}
 
 	static void Ads ()
